The code that reads the bill-of-quantities XML repeats the same few lines over and over. Each numeric total, and the calendar-day duration, has its own TryParse-then-assign pair with a shared scratch variable. Both readers rewind the stream with two lines that do the same thing. The three XPath strings for provisional-sum rows repeat the same long root and tail. This makes the field mapping hard to scan, and a new total or location is easy to get slightly wrong. I want these patterns collapsed, with every field read, skipped or kept exactly as it is today.

GetXmxxFromQdwj reads forward through the bill XML. When it reaches the "工程量清单" element it pulls up to six attributes. For each one it declares or reuses the local JJ, calls decimal.TryParse on reader.GetAttribute, and assigns to a property of qdwjXmxx only when the parse succeeds. The version check on "Ver_1_1_2024_SL" picks either the value-added-tax attribute or the regulatory-fee and tax pair. The same two-line shape appears in every branch. The "工期-日历天" text case repeats it once more with its own local gq.

The behaviour behind all eight copies is the same. Parse the text. If it is a decimal, hand it to one property. If not, leave that property alone. Callers depend on the "leave alone" half. A missing attribute gives GetAttribute null, TryParse fails, and the earlier value survives. ToDecimal does not fit here because it turns failures into 0 and would overwrite. I want a small helper, SetIfDecimal, that takes the text and a System.Action<decimal> setter and calls the setter only on a successful parse.

I considered a helper that returns the parsed value or a fallback, used as Property = Helper(text, Property). I reject it for two reasons. It reads each property back, which only compiles if every property is a plain decimal. All the current code shows is that a decimal can be assigned to them, so some might be nullable. It would also call the setter even when nothing parsed, which the current code never does. The setter delegate needs only the assignment the file already performs, so it compiles against whatever those property types are. It keeps the no-call-on-failure rule exactly. I write System.Action fully qualified, as the file already does with System.IO.SeekOrigin, so no new using is needed.

Some examples. If the element carries 总合计="1234.50", the current code sets BidTotal to 1234.50. The new line does the same through the delegate. If 措施项目合计 is absent, GetAttribute returns null, TryParse fails, and MeasureCost keeps its value, before and after. If 工期-日历天 holds "365", Duration becomes 365. If it holds "三百", Duration is untouched in both versions. The version branch stays an if/else on the same string with the same attributes inside each arm. Only the statements in the arms get shorter. The early return after 总合计 stays where it is.

Both methods start with qdwjStream.Seek(0, SeekOrigin.Begin) followed by qdwjStream.Position = 0. For any seekable stream these are the same operation, so the second line adds nothing. Both methods rely on this rewind. The consistency check calls GetZygczgj and then GetXmxxFromQdwj on one stream, and the order only works because each rewinds first. I want one private RewindQdwj that does the Seek, with a comment saying why. That keeps the two entry points from drifting apart if someone later changes one of them.

GetZygczgj builds three XPath strings. Each starts with "/上海市水利工程量清单电子文件/正文/工程量清单/" and ends with "/暂估价信息/专业工程暂估价/专业工程暂估价明细项". Only the middle names the unit-project, single-project or whole-project "其他项目" node. I pull the shared root and tail into two local constants and keep the three middles visible. Concatenating them gives the same three strings character for character. For example, root plus "工程项目-其他项目" plus tail is exactly the third path today. The list order stays unit, single, whole project, so rows still come out in that order. The namespace manager, the column names and the fresh MaterialEstimateList are untouched.

Some things I deliberately leave alone. The long else-if chain in the Text case stays. It is already one assignment per name. The "招标-复核人" branch has to return mid-scan, so a lookup table would need a special case that hides that exit. ToDecimal stays public and unchanged because other code may call it. GetXmxxFromQdwj keeps its public signature, since a derived checker calls it directly by class name. The new helpers are private static, which is enough for both methods in this class.

I need to fix comments that would become false. The remark above the attribute block currently credits TryParse with keeping the earlier value. It should now say that SetIfDecimal skips the setter. The duration comment still holds word for word and stays above the new call. The JJ and gq locals disappear along with the code that used them.

A test should pin down the mapping and the keep-on-failure rule. Feed a small document with the "工程量清单" element and every attribute set, once with qdVersion "Ver_1_1_2024_SL" and once with another version. Check that only ValueAddedTax, or only RegulatoryFee and Tax, is filled. Feed a second document where one attribute is missing and another is non-numeric, with the target properties preset to known values. Check that both keep those values. For the provisional sums, put one "专业工程暂估价明细项" row under each of the three locations. Check that MaterialEstimateList has three entries in unit, single, whole-project order.

A last check on reuse: run GetZygczgj and then GetXmxxFromQdwj on the same MemoryStream. Both should still see the whole document, which confirms the single Seek in RewindQdwj rewinds as the two lines did before.

@@ -21,8 +21,7 @@
         public static void GetXmxxFromQdwj(Stream qdwjStream, ValidateData.XmxxInfo qdwjXmxx, string qdVersion)
         {
             // Rewinds so that earlier reads of the same stream do not move the starting point.
-            qdwjStream.Seek(0, System.IO.SeekOrigin.Begin);
-            qdwjStream.Position = 0;
+            RewindQdwj(qdwjStream);
             using (XmlTextReader reader = new XmlTextReader(qdwjStream))
             {
                 reader.ResetState();
@@ -37,32 +36,24 @@
                             name = reader.LocalName;
                             if (name == "工程量清单")
                             {
-                                decimal JJ;
-                                // When an attribute is missing or not numeric, TryParse fails and
-                                // the field keeps its earlier value.
-                                if (decimal.TryParse(reader.GetAttribute("分部分项合计"), out JJ))
-                                    qdwjXmxx.DivisionalWorkCost = JJ;
-                                if (decimal.TryParse(reader.GetAttribute("措施项目合计"), out JJ))
-                                    qdwjXmxx.MeasureCost = JJ;
-                                if (decimal.TryParse(reader.GetAttribute("其他项目合计"), out JJ))
-                                    qdwjXmxx.OtherCost = JJ;
+                                // When an attribute is missing or not numeric, SetIfDecimal skips
+                                // the setter and the field keeps its earlier value.
+                                SetIfDecimal(reader.GetAttribute("分部分项合计"), v => qdwjXmxx.DivisionalWorkCost = v);
+                                SetIfDecimal(reader.GetAttribute("措施项目合计"), v => qdwjXmxx.MeasureCost = v);
+                                SetIfDecimal(reader.GetAttribute("其他项目合计"), v => qdwjXmxx.OtherCost = v);
 
                                 //2024新旧版本有区别
                                 if (qdVersion == "Ver_1_1_2024_SL")
                                 {
-                                    if (decimal.TryParse(reader.GetAttribute("增值税项目合计"), out JJ))
-                                        qdwjXmxx.ValueAddedTax = JJ;
+                                    SetIfDecimal(reader.GetAttribute("增值税项目合计"), v => qdwjXmxx.ValueAddedTax = v);
                                 }
                                 else
                                 {
-                                    if (decimal.TryParse(reader.GetAttribute("规费项目合计"), out JJ))
-                                        qdwjXmxx.RegulatoryFee = JJ;
-                                    if (decimal.TryParse(reader.GetAttribute("税金项目合计"), out JJ))
-                                        qdwjXmxx.Tax = JJ;
+                                    SetIfDecimal(reader.GetAttribute("规费项目合计"), v => qdwjXmxx.RegulatoryFee = v);
+                                    SetIfDecimal(reader.GetAttribute("税金项目合计"), v => qdwjXmxx.Tax = v);
                                 }
 
-                                if (decimal.TryParse(reader.GetAttribute("总合计"), out JJ))
-                                    qdwjXmxx.BidTotal = JJ;
+                                SetIfDecimal(reader.GetAttribute("总合计"), v => qdwjXmxx.BidTotal = v);
                                 // Ends the scan, so header fields that come after the "工程量清单"
                                 // element are never filled.
                                 return;
@@ -104,11 +95,9 @@
                             }
                             else if (name == "工期-日历天")
                             {
-                                decimal gq;
                                 // Reads the calendar-day count; a value such as "365" gives 365,
                                 // and text that is not numeric leaves Duration unchanged.
-                                if (decimal.TryParse(reader.Value, out gq))
-                                    qdwjXmxx.Duration = gq;
+                                SetIfDecimal(reader.Value, v => qdwjXmxx.Duration = v);
                             }
                             break;
                         default:
@@ -121,8 +110,7 @@
         //SL中暂估价中明细汇总
         private static void GetZygczgj(ValidateData.XmxxInfo qdwjXmxx, Stream qdwjStream)
         {
-            qdwjStream.Seek(0, System.IO.SeekOrigin.Begin);
-            qdwjStream.Position = 0;
+            RewindQdwj(qdwjStream);
             XmlDocument doc = new XmlDocument();
             // Loads the whole stream into memory because the rows are found with XPath, not by
             // reading forward.
@@ -138,9 +126,11 @@
             List<string> xPaths = new List<string>();
             // The same row shape can sit under a unit project, a single project or the project as
             // a whole, and rows from all three paths are added.
-            xPaths.Add(@"/上海市水利工程量清单电子文件/正文/工程量清单/单项工程/单位工程/单位工程-其他项目/暂估价信息/专业工程暂估价/专业工程暂估价明细项");
-            xPaths.Add(@"/上海市水利工程量清单电子文件/正文/工程量清单/单项工程/单项工程-其他项目/暂估价信息/专业工程暂估价/专业工程暂估价明细项");
-            xPaths.Add(@"/上海市水利工程量清单电子文件/正文/工程量清单/工程项目-其他项目/暂估价信息/专业工程暂估价/专业工程暂估价明细项");
+            const string root = @"/上海市水利工程量清单电子文件/正文/工程量清单/";
+            const string tail = @"/暂估价信息/专业工程暂估价/专业工程暂估价明细项";
+            xPaths.Add(root + "单项工程/单位工程/单位工程-其他项目" + tail);
+            xPaths.Add(root + "单项工程/单项工程-其他项目" + tail);
+            xPaths.Add(root + "工程项目-其他项目" + tail);
             items = "专业工程暂估价明细项-合价";
             name = "专业工程暂估价明细项-项目名称";
             XmlNodeList nodes = null;
@@ -174,5 +164,22 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Calls setter with the parsed value when s parses with decimal.TryParse; otherwise does
+        /// nothing, so the target keeps whatever it held before.
+        /// </summary>
+        private static void SetIfDecimal(string s, System.Action<decimal> setter)
+        {
+            decimal dc;
+            if (decimal.TryParse(s, out dc))
+                setter(dc);
+        }
+
+        // Rewinds the bill stream so each reader starts at the first byte, whatever read it before.
+        private static void RewindQdwj(Stream qdwjStream)
+        {
+            qdwjStream.Seek(0, System.IO.SeekOrigin.Begin);
+        }
     }
 }
